Every theme change overwrites the text and background colours of the first five price tiers on both the offer and the bid side. A user who has picked tier colours in the settings loses them, and both sides end up with identical colours, so a ladder set up to tell bids from offers no longer does. Users should be able to choose, separately for offers and bids, whether the theme may replace text, background, both or neither. The choice belongs with each side's colour settings and is saved and restored with them. Until someone changes it, a theme change behaves exactly as today.

OnThemeChanged is unconditional at present. For indices 0 to 4 of OfferTiers it sets BackColor to the selected theme's AccentColor, with alpha falling from 255 through 200, 150 and 100 to 50, and it sets TextColor to PrimaryTextColor. Then it does the same for BidTiers. Nothing in that method asks where the existing colours came from.

Those same properties are what the user edits. GetSettings offers a PairColor for each tier, and ApplySettings copies Color1 into TextColor and Color2 into BackColor. So one pair of fields has two writers, and the last one wins. The data model that owns this object forwards both ApplySettings and OnThemeChanged to it, so a theme switch after the user has chosen colours discards the choice.

Take an offer tier 2 that the user has set to white text on (120, 0, 0), and a theme whose accent is (0, 120, 215) with black primary text. Today OnThemeChanged turns that tier into black text on (0, 120, 215) with alpha 200. If bid tier 2 was white on (0, 90, 0), it becomes the same black on the same accent, so the colour difference between the sides is gone as well.

My first idea is to detect customised colours: remember what the theme last generated and replace only the tiers that still match it. That goes wrong with restored settings. Colours generated by one theme, saved, and loaded while another theme is selected would look like user choices and would then stop following the theme forever. The saved pair holds only two colours and says nothing about their origin, so any such detection is a guess. An explicit choice has no such ambiguity.

The choice has to be per side, because the settings are already grouped per side, and a user may well want coloured bids but theme-driven offers. It also has to separate text from background. Someone who picks only backgrounds may still want the text to follow the theme's primary text colour, and someone else may want the reverse. Two independent parts give four combinations, which suits a small flags enum, ThemeColorParts, with None, Text, Background and All equal to 0, 1, 2 and 3.

Both sides start at All in the constructor, and that is what keeps the current behaviour. With All, the example tier still becomes black on (0, 120, 215) with alpha 200. With None on the offer side, it stays white on (120, 0, 0). With Text on the bid side, bid tier 2 becomes black on (0, 90, 0): the text follows the theme and the background is left alone.

For the control I reuse SettingItemSelectorLocalized with SelectItem values, because the repeat type already works that way, including the cast of the stored integer back to an enum. The integers end up in saved settings, so the enum carries a comment saying that they must not be renumbered. The option texts go in as plain strings, just as the repeat type's descriptions do, while the label goes through loc._ like the other labels.

Each side's group gets its own selector under the same name, themeColorParts. That is safe because ApplySettings already builds a separate SettingsHolder for each group, precisely because the tier item names repeat across the sides. It also keeps the selector next to the colours it governs. The data model returns the result of GetSettings directly, so the extra item should appear in the settings window without work elsewhere, though the rendering there is worth a look.

Sort order needs some care, because the tier items take 110 to 150 for offers and 160 to 200 for bids. Advancing the shared sortIndex for the new selectors would shift all of them. Passing sortIndex + 5 without assigning it gives 105 for offers and 155 for bids, so each selector sits just ahead of its own tiers and every existing index stays put.

Settings saved before this feature contain no themeColorParts item. ReadThemeParts therefore returns the current value when the lookup fails, which matches the rule ApplySettings documents for missing keys. An old saved layout leaves both sides at All and follows the theme as before. Its tier colours load through the same loops as today.

The order of calls at start-up is probably a theme notification first and settings afterwards, since otherwise saved colours would be lost already, but I still need to check it. The selector works in either order. If the theme comes first, ApplySettings puts the saved colours on top. If the settings come first, the restored selection protects the colours when the theme arrives. A change of the selection itself does not recolour anything; it takes effect at the next theme change, and the colour pairs in the settings remain directly editable.

OnThemeChanged cannot stay a run of twenty assignments once each one depends on a condition. I move the alphas into one array, ThemeAlphas, and write the loop once in ApplyTheme, which takes a tier list and the parts that may change. The method then contains two calls, one per side, and the alpha sequence stands in one place instead of being repeated for each side.

The five-tier requirement remains for a side that follows the theme in any part, because the loop runs over the five alphas and indexes the tier list directly. A shorter list still raises ArgumentOutOfRangeException there. With None, the list is never indexed, so a side that opts out has no such requirement. I adjust the summary to say this, and I also mend the comments on GetSettings, ApplySettings and the sort indices, which would otherwise be incomplete.

Tests should first pin down the default: after OnThemeChanged, all five tiers on both sides have the accent with alphas 255, 200, 150, 100 and 50 and the primary text colour. Then each of the other three selections should be applied to one side only, checking that the permitted part changes, the other part survives and the opposite side is unaffected. A round trip from GetSettings through ApplySettings into a fresh instance should restore a different selection for each side, and settings without the new item should leave both at All.

@@ -2,9 +2,10 @@
  * Colours ladder rows by price: walking each side's rows in order, a new tier starts whenever a
  * row's price differs from the row before, so adjacent rows with one price share colours. Prepare
  * fills per-side caches keyed by row position, which GetColors then reads. GetSettings exposes the
- * repeat type and each tier's text and background colours as setting items, and ApplySettings
- * reads the same keys back into RepeatType and the tier lists. OnThemeChanged rebuilds the first
- * five tiers of each side from the selected theme's accent and primary text colours.
+ * repeat type, each tier's text and background colours and, per side, which of those colours a
+ * theme change may replace; ApplySettings reads the same keys back. OnThemeChanged rebuilds the
+ * permitted colours of each side's first five tiers from the selected theme's accent and primary
+ * text colours.
  */
 namespace 냣
 {
@@ -19,6 +20,19 @@
 	internal class PriceLevelMDColoringModeGradientPoints : PriceLevelMDColoringModeRepeted, IThemeChanged
 	{
 		/// <summary>
+		/// Colours of a tier that OnThemeChanged may replace. The numeric values are saved with the
+		/// settings, so they must not be renumbered.
+		/// </summary>
+		[System.Flags]
+		private enum ThemeColorParts
+		{
+			None = 0,
+			Text = 1,
+			Background = 2,
+			All = Text | Background,
+		}
+
+		/// <summary>
 		/// Tier colours are changed in place by ApplySettings and OnThemeChanged.
 		/// </summary>
 		protected List<Tier> OfferTiers;
@@ -33,9 +47,24 @@
 		/// </summary>
 		protected PriceLevelMDColoringModeRepeatType RepeatType;
 
+		/// <summary>
+		/// Setting name of the theme selector; each side's group holds its own item under it.
+		/// </summary>
+		private const string ThemeColorPartsName = "themeColorParts";
+
+		/// <summary>
+		/// Alpha of the accent colour in each tier's background, from the first tier to the fifth.
+		/// </summary>
+		private static readonly int[] ThemeAlphas = { 255, 200, 150, 100, 50 };
+
+		private ThemeColorParts offerThemeParts;
+		private ThemeColorParts bidThemeParts;
+
 		public PriceLevelMDColoringModeGradientPoints()
 		{
 			this.RepeatType = PriceLevelMDColoringModeRepeatType.ExtendedLastTier;
+			this.offerThemeParts = ThemeColorParts.All;
+			this.bidThemeParts = ThemeColorParts.All;
 			this.offerColorCache = new Dictionary<int, (Color colorBd, Color colorFr)>();
 			this.bidColorCache = new Dictionary<int, (Color colorBd, Color colorFr)>();
 
@@ -170,15 +199,16 @@
 		}
 
 		/// <summary>
-		/// Builds one repeat-type selector, then one colour pair per tier, with offer tiers in one
-		/// group and bid tiers in another.
+		/// Builds one repeat-type selector, then one group for offers and another for bids. Each
+		/// group holds the side's theme selector followed by one colour pair per tier.
 		/// </summary>
 		public IList<SettingItem> GetSettings(SettingItemRelation relation)
 		{
 			var settings = new List<SettingItem>();
 
-			// The selector gets 100 and each tier item takes the next step of 10, so with five
-			// tiers per side offers get 110-150 and bids 160-200.
+			// The repeat-type selector gets 100 and each tier item takes the next step of 10, so
+			// with five tiers per side offers get 110-150 and bids 160-200. Each side's theme
+			// selector sits 5 below its first tier, at 105 and 155.
 			var sortIndex = 100;
 
 			// ApplySettings casts the chosen value straight back to the enum, so these integers
@@ -200,6 +230,8 @@
 			var separatorGroup = new SettingItemSeparatorGroup(g.qf.낣냡(), 0);
 
 			var settingsGroup = new SettingItemGroup(g.qf.낣냡(), new List<SettingItem>(), 0);
+
+			settingsGroup.AddItem(CreateThemeItem(this.offerThemeParts, sortIndex + 5, relation, separatorGroup));
 
 			for (int i = 0; i < this.OfferTiers.Count; i++)
 			{
@@ -225,6 +257,8 @@
 
 			settingsGroup = new SettingItemGroup(g.qf.낣낗(), new List<SettingItem>(), 0);
 
+			settingsGroup.AddItem(CreateThemeItem(this.bidThemeParts, sortIndex + 5, relation, separatorGroup));
+
 			for (int i = 0; i < BidTiers.Count; i++)
 			{
 				var idx = i + 1;
@@ -245,9 +279,55 @@
 		}
 
 		/// <summary>
+		/// Builds the selector for the colours of one side that follow the theme.
+		/// </summary>
+		private static SettingItem CreateThemeItem(ThemeColorParts parts, int sortIndex, SettingItemRelation relation, SettingItemSeparatorGroup separatorGroup)
+		{
+			var options = new List<SelectItem>()
+			{
+				CreateThemeOption(ThemeColorParts.All),
+				CreateThemeOption(ThemeColorParts.Background),
+				CreateThemeOption(ThemeColorParts.Text),
+				CreateThemeOption(ThemeColorParts.None),
+			};
+
+			return new SettingItemSelectorLocalized(ThemeColorPartsName, CreateThemeOption(parts), options, 0)
+			{
+				Text = loc._("Colors that follow the theme", null, g.qf.낣낷()),
+				SortIndex = sortIndex,
+				Relation = relation,
+				SeparatorGroup = separatorGroup
+			};
+		}
+
+		private static SelectItem CreateThemeOption(ThemeColorParts parts)
+		{
+			string text;
+
+			switch (parts)
+			{
+				case ThemeColorParts.None:
+					text = "None";
+					break;
+				case ThemeColorParts.Text:
+					text = "Text only";
+					break;
+				case ThemeColorParts.Background:
+					text = "Background only";
+					break;
+				default:
+					text = "Text and background";
+					break;
+			}
+
+			// ReadThemeParts casts this integer straight back to the enum.
+			return new SelectItem(text, (int)parts);
+		}
+
+		/// <summary>
 		/// Every part is optional: a missing key leaves the current value, and a group entry that
-		/// is not a SettingItemGroup is ignored. Only colours are read, so tier sizes and the tier
-		/// count stay as they are.
+		/// is not a SettingItemGroup is ignored. From the groups only colours and the theme
+		/// selection are read, so tier sizes and the tier count stay as they are.
 		/// </summary>
 		public virtual void ApplySettings(SettingsHolder settings)
 		{
@@ -263,6 +343,8 @@
 					// Item names repeat across sides, so each group is searched through its own
 					// holder.
 					var settingsHolder = new SettingsHolder((IList<SettingItem>)group.Value);
+
+					this.offerThemeParts = ReadThemeParts(settingsHolder, this.offerThemeParts);
 
 					for (int i = 0; i < OfferTiers.Count; i++)
 					{
@@ -285,6 +367,8 @@
 					// Same lookup as for offers, applied to the bid group and BidTiers.
 					var settingsHolder = new SettingsHolder((IList<SettingItem>)group.Value);
 
+					this.bidThemeParts = ReadThemeParts(settingsHolder, this.bidThemeParts);
+
 					for (int i = 0; i < BidTiers.Count; i++)
 					{
 						var idx = i + 1;
@@ -301,35 +385,44 @@
 		}
 
 		/// <summary>
-		/// Writes indices 0-4 directly, so each side needs at least five tiers or an
-		/// ArgumentOutOfRangeException is thrown.
+		/// Returns current when the group has no theme selector, as in settings saved without one.
+		/// </summary>
+		private static ThemeColorParts ReadThemeParts(SettingsHolder settingsHolder, ThemeColorParts current)
+		{
+			if (!settingsHolder.TryGetValue(ThemeColorPartsName, out var settingItem))
+				return current;
+
+			return (ThemeColorParts)(int)((SelectItem)settingItem.Value).Value;
+		}
+
+		/// <summary>
+		/// Recolours indices 0-4 of each side as far as its theme selection allows. Unless the
+		/// selection is None, the side needs at least five tiers or an ArgumentOutOfRangeException
+		/// is thrown.
 		/// </summary>
 		public void OnThemeChanged()
 		{
-			// Backgrounds use the accent colour with alpha falling 255, 200, 150, 100, 50 from the
-			// first tier to the fifth; text uses the primary text colour.
-			OfferTiers[0].BackColor = Color.FromArgb(255, Application.Instance.Themes.SelectedTheme.AccentColor);
-			OfferTiers[0].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			OfferTiers[1].BackColor = Color.FromArgb(200, Application.Instance.Themes.SelectedTheme.AccentColor);
-			OfferTiers[1].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			OfferTiers[2].BackColor = Color.FromArgb(150, Application.Instance.Themes.SelectedTheme.AccentColor);
-			OfferTiers[2].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			OfferTiers[3].BackColor = Color.FromArgb(100, Application.Instance.Themes.SelectedTheme.AccentColor);
-			OfferTiers[3].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			OfferTiers[4].BackColor = Color.FromArgb(50, Application.Instance.Themes.SelectedTheme.AccentColor);
-			OfferTiers[4].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-
-			// Bid tiers get the same values as offer tiers.
-			BidTiers[0].BackColor = Color.FromArgb(255, Application.Instance.Themes.SelectedTheme.AccentColor);
-			BidTiers[0].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			BidTiers[1].BackColor = Color.FromArgb(200, Application.Instance.Themes.SelectedTheme.AccentColor);
-			BidTiers[1].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			BidTiers[2].BackColor = Color.FromArgb(150, Application.Instance.Themes.SelectedTheme.AccentColor);
-			BidTiers[2].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			BidTiers[3].BackColor = Color.FromArgb(100, Application.Instance.Themes.SelectedTheme.AccentColor);
-			BidTiers[3].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
-			BidTiers[4].BackColor = Color.FromArgb(50, Application.Instance.Themes.SelectedTheme.AccentColor);
-			BidTiers[4].TextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+			ApplyTheme(this.OfferTiers, this.offerThemeParts);
+			ApplyTheme(this.BidTiers, this.bidThemeParts);
+		}
+
+		/// <summary>
+		/// Backgrounds use the accent colour with the tier's entry in ThemeAlphas; text uses the
+		/// primary text colour. A colour that is not in parts keeps its value.
+		/// </summary>
+		private static void ApplyTheme(List<Tier> tiers, ThemeColorParts parts)
+		{
+			var accentColor = Application.Instance.Themes.SelectedTheme.AccentColor;
+			var textColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+
+			for (int i = 0; i < ThemeAlphas.Length; i++)
+			{
+				if ((parts & ThemeColorParts.Background) != 0)
+					tiers[i].BackColor = Color.FromArgb(ThemeAlphas[i], accentColor);
+
+				if ((parts & ThemeColorParts.Text) != 0)
+					tiers[i].TextColor = textColor;
+			}
 		}
 	}
 }
